The end-drawer toggle always shows its arrow button once it is created, and there is no way to take it off the toolbar again. Some screens need the end drawer reachable only by swipe, or want the toolbar's end free for a while. Callers should be able to hide and show the toggle button at runtime. Hiding it must leave the drawer and its arrow state alone.

The constructor builds an `AppCompatImageButton` with the toolbar navigation button style and adds it to the toolbar with `GravityCompat.End` layout params. From then on it only touches the button's image and content description. The activity that uses this class creates it once and calls `SyncState`. Nothing after that can influence whether the button is on screen. The only way to get rid of the arrow would be to reach into the toolbar and find the child view, and the class keeps that button private. So the gap is a missing knob on the class itself, not a defect in how the arrow moves.

The framework's own start-side toggle solves the same need with a `DrawerIndicatorEnabled` flag. I will mirror that shape: a boolean property, true by default, that sets the button's `Visibility` to `Visible` or `Gone`. I pick `Gone` over `Invisible` because the button sits at the end of a toolbar. An invisible button would still reserve its width and push other end-aligned items inward. The other option is to remove the view from the toolbar and add it back later. That would need the layout params kept around and would also reset its position among other end-gravity children, so toggling visibility is simpler and cheaper. The field lives next to the other state fields, and the property goes right after the click handler, near the other code that deals with the button.

The property only touches visibility. It does not change `Toggle`, `SyncState` or the listener methods. While the button is hidden, the class still works as an `IDrawerListener`, so `SetPosition` keeps moving `arrowDrawable.Progress`, the mirror and the content description. That means the arrow is already in the right state when the button is shown again, and there is no need to call `SyncState` from the setter. `SyncState` would also snap a mid-slide drawer to 0, which would be worse than doing nothing. `Toggle` stays public and keeps working while hidden, so a menu item or other control can still open the drawer. Setting the same value twice returns early, so nothing is re-laid out for no reason. The default is true, so the existing caller that constructs the toggle and calls `SyncState` sees exactly the same button as today.

As an example, with the drawer closed, setting the flag to false today is impossible, and the button stays visible with description `openDrawerContentDesc`. Under the new code, the button becomes `Gone`. If the user then swipes the drawer fully open, `OnDrawerOpened` calls `SetPosition(1)`, which sets the mirror and the description to `closeDrawerContentDesc`. Setting the flag back to true then shows the button already in its open-arrow state.

A test should pin down three things. The property reads true right after construction. Setting it to false makes the button's visibility `Gone`, and setting it back to true restores `Visible`. A drawer-opened callback received while the button is hidden is reflected in the content description once the button is visible again.

@@ -29,6 +29,8 @@
         private string openDrawerContentDesc;
         private string closeDrawerContentDesc;
 
+        private bool drawerIndicatorEnabled = true;
+
         public EndDrawerToggle(Activity activity, DrawerLayout drawerLayout, Toolbar toolbar,
                                    int openDrawerContentDescRes, int closeDrawerContentDescRes)
         {
@@ -53,6 +55,24 @@
         private void ToggleButton_Click(object sender, EventArgs e)
         {
             Toggle();
+        }
+
+        /// <summary>
+        /// Whether the arrow button is shown on the toolbar. Hiding it leaves the drawer alone: it
+        /// can still be swiped or toggled through Toggle, and the arrow keeps following the drawer
+        /// so it is in the right state when shown again.
+        /// </summary>
+        public bool DrawerIndicatorEnabled
+        {
+            get { return drawerIndicatorEnabled; }
+            set
+            {
+                if (drawerIndicatorEnabled == value)
+                    return;
+
+                drawerIndicatorEnabled = value;
+                toggleButton.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+            }
         }
 
         /// <summary>
